Replays of recorded telemetry can only be watched straight through. The loop starts when the source is created and runs at the recorded pace. There is no way to jump to an interesting moment, to play a long recording faster, or to hold on one frame. Callers also cannot tell how long one loop lasts or where playback currently is. Replay should be controllable: a playback rate, with zero meaning hold, and a way to jump to any time in the loop. Changing the rate should not make the playhead jump. The default behaviour must stay exactly as it is today.

Today the playhead in Poll is pure wall time. It is the seconds elapsed since `_start`, a readonly field stamped when the object is built, taken modulo `span`, which is `_clock[^1]`. When `span` is 0.5 s or less the playhead is forced to 0. After that, the scan moves `_idx` forward while the next frame's clock time has been reached, and it resets `_idx` to 0 when the current frame lies beyond the playhead. Because `_start` is readonly and nothing else feeds into the playhead, the only way to look at a later part of a recording is to wait for it. The only way to start again is to construct a new source, which re-reads and re-decompresses the whole file.

I want three controls. The first is a playback rate. The second is an absolute jump to a position in the loop. The third is read-only reporting of the loop length and the current position, so a UI can draw a scrubber. The rate cannot simply be multiplied into the elapsed wall time. If I computed `elapsed * speed % span`, then raising the speed from 1 to 2 after 25 s would move the playhead from 25 s of play to 50 s of play in an instant. Instead I keep an anchor: a wall time `_anchorTime` and the playhead `_anchorPos` that was in force at that moment. The playhead is `_anchorPos + (now - _anchorTime) * _speed`, wrapped into the loop. Setting `Speed` first rebases the anchor to the current playhead and current time. Seeking sets the anchor position directly. This replaces `_start`, which can no longer be readonly.

Wrapping needs care because seeks may be negative. C#'s `%` keeps the sign of the dividend, so -1 % 10 is -1. I put the modulo in one helper that adds `span` back when the remainder is negative. That way Seek(-1) on a 10 s loop lands at 9 s, meaning one second before the loop end, which is the natural reading. The helper returns 0 for a non-positive span, so a single-frame file never divides by zero. The existing rule that a span of 0.5 s or less pins the playhead to 0 stays in one place, the function that computes the playhead. Poll, `Position` and the rebase all go through it, so that case still returns the first frame regardless of speed or seek.

Here is a worked example with a recording whose clock spans 10 s. Under the present code, Poll at 25 s of wall time gives a playhead of 25 % 10 = 5 and returns the frame at or before 5 s. Under the new code, with the default speed of 1 and an anchor position of 0 at construction, the result is 0 + 25 * 1 wrapped = 5, the same frame. If a caller now sets `Speed = 2`, the anchor becomes (5 s, now). One wall second later the playhead is 5 + 1 * 2 = 7. Seek(23) gives 3, and Seek(-1) gives 9.

The reset in Poll already covers backward movement. It compares `_clock[_idx] > playhead` and restarts the forward scan at 0, so a backward seek costs one linear rescan, just as a wrap does today. A forward seek simply walks forward. I do not need a binary search. Polling happens at a modest rate, and the existing walk is correct for any playhead value. I only reword the comment, because the playhead can now move back by a seek as well as by a wrap.

For validation I reject NaN, infinities and negative values for `Speed`, and I reject non-finite values for `Seek`, with ArgumentOutOfRangeException. I considered allowing a negative speed for reverse play. The scan, however, is built around a playhead that mostly moves forward. Reverse play would hit the reset-and-rescan path on every poll, and the requirement is only fast play and hold. Zero is allowed and acts as a pause. The anchor stays put and the elapsed term contributes nothing, so `Position` stays constant and Poll keeps returning the same frame. I am not adding a separate pause flag that would duplicate this.

`Duration` reports `_clock[^1]`, the clock time of the last frame, which is what the modulo uses as the loop length. For a single-frame file it reports 0, and `Position` reports 0 there too, since the playhead is pinned. All of these are new members on the concrete class. The replay interface is left alone, so the other replay implementation does not have to grow them. A caller that wants control can check for this type. Nothing existing is renamed: `Meta`, `Name`, `RawSessionYaml`, `FrameCount`, Poll and Dispose keep their shapes. The constructor keeps its parsing, its exception for an empty file, and its clock building.

The file header describes Poll as taking "the elapsed wall time modulo the clock's span" and restarting "when the playhead wraps". Both statements become incomplete, so I rewrite them to describe the scaled, anchored playhead and the restart on any backward move. The comment in Poll about the 0.5 s span also gains a note that speed and seek do not change that case.

There is one subtle point about the rebase on a speed change. It must read the playhead with the old speed before storing the new one, and the setter does it in that order. I pass a single `DateTime.UtcNow` to both the playhead computation and the new anchor time, so no wall time falls into the gap between them. The anchor position is always stored wrapped, so it stays small however long the source runs.

Tests should pin several things. With no speed or seek, the frame choice stays what it was, so the existing recorder round-trip tests need no change. Seek to a time between two frames' clock values returns the earlier frame. Seek to a negative value wraps from the end. `Speed = 0` makes successive polls return the same instance, and `Position` stays put. Setting a negative or NaN speed throws. A single-frame file reports `Duration` 0 and returns its one frame after any seek.

@@ -2,9 +2,10 @@
  * Loops a GZip file of JSON lines in the format TelemetryRecorder writes. The constructor reads
  * the whole file. A line starting with "META:" becomes the session metadata, and every other line
  * becomes a snapshot. It then builds a rising playback clock with one time per frame. Poll takes
- * the elapsed wall time modulo the clock's span and returns the last frame whose clock time has
- * been reached. It walks forward from the previous index and restarts at zero when the playhead
- * wraps.
+ * the playhead (wall time elapsed since the last Seek or speed change, scaled by Speed and added
+ * to the position held then) modulo the clock's span and returns the last frame whose clock time
+ * has been reached. It walks forward from the previous index and restarts at zero when the
+ * playhead wraps or moves back.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,9 +25,42 @@
         public string RawSessionYaml => "";
         public int FrameCount => _frames.Count;
 
+        /// <summary>Length of one loop in playback seconds (the clock time of the last frame).</summary>
+        public double Duration => _clock[^1];
+
+        /// <summary>
+        /// Playback rate: 1 plays at the recorded pace, 2 twice as fast, 0 holds the current frame.
+        /// Changing it keeps the playhead where it is.
+        /// </summary>
+        public double Speed
+        {
+            get => _speed;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "speed must be a finite number >= 0");
+                Rebase(DateTime.UtcNow);
+                _speed = value;
+            }
+        }
+
+        /// <summary>Current playhead within the loop, in seconds from the first frame.</summary>
+        public double Position => PlayheadAt(DateTime.UtcNow);
+
+        /// <summary>Moves the playhead; values outside the loop (also negative ones) wrap around it.</summary>
+        public void Seek(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), "seek position must be finite");
+            _anchorTime = DateTime.UtcNow;
+            _anchorPos  = Wrap(seconds);
+        }
+
         private readonly List<TelemetrySnapshot> _frames = new();
         private readonly double[] _clock;   // rising playback time of each frame
-        private readonly DateTime _start = DateTime.UtcNow;
+        private DateTime          _anchorTime = DateTime.UtcNow; // wall time at which _anchorPos held
+        private double            _anchorPos;                    // playhead at _anchorTime
+        private double            _speed = 1.0;
         private int               _idx;
 
         public ReplayTelemetrySource(string path)
@@ -69,14 +103,11 @@
 
         public TelemetrySnapshot Poll()
         {
-            double span = _clock[^1];
             // With a span of 0.5 s or less, such as a single frame, the playhead stays at 0 and
-            // the first frame is returned.
-            double playhead = span > 0.5
-                ? (DateTime.UtcNow - _start).TotalSeconds % span
-                : 0;
-            // When the playhead has wrapped behind the current frame, the scan restarts from the
-            // first frame.
+            // the first frame is returned, whatever Speed or Seek say.
+            double playhead = PlayheadAt(DateTime.UtcNow);
+            // When the playhead has wrapped or been moved behind the current frame, the scan
+            // restarts from the first frame.
             if (_idx >= _frames.Count || _clock[_idx] > playhead) _idx = 0;
             while (_idx + 1 < _frames.Count && _clock[_idx + 1] <= playhead) _idx++;
             // The stored frame is returned as is, with Demo cleared on it, so callers share the
@@ -85,6 +116,28 @@
             return snap;
         }
 
+        private double PlayheadAt(DateTime now)
+        {
+            double span = _clock[^1];
+            if (span <= 0.5) return 0;
+            return Wrap(_anchorPos + (now - _anchorTime).TotalSeconds * _speed);
+        }
+
+        // Brings t into [0, span]; % keeps the sign of t, so negative remainders are shifted up.
+        private double Wrap(double t)
+        {
+            double span = _clock[^1];
+            if (span <= 0) return 0;
+            double r = t % span;
+            return r < 0 ? r + span : r;
+        }
+
+        private void Rebase(DateTime now)
+        {
+            _anchorPos  = PlayheadAt(now);
+            _anchorTime = now;
+        }
+
         /// <summary>
         /// Nothing stays open, because the file is fully read and closed in the constructor.
         /// </summary>
